Scene builders can only run as a scene loads. Any object made through Make afterwards stays inactive for good, and its Awake never runs. That leaves no way to build a popup, a UI panel or a spawned unit during play with the same fields-first, wake-together behaviour. Objects made while the built objects wake are left inactive too. Parents are also misjudged: an object made under something that already exists would wake before its own children.

Callers need a supported way to run a builder at any time. The same hierarchy-wakes-whole rule should apply, and the builder's result should be handed back. A call made during a build should join that build.

Today Build is private and is reached only through the factories that RegisterAll hands to Engine. It clears _made, runs the builder, and takes a snapshot of _made. In that snapshot it activates every object whose transform has a parent, then takes a second snapshot and activates everything, and clears _made again. Make always adds to _made and returns the object inactive. Outside a scene load nothing ever activates it, so the header comment is right that such objects stay inactive and are dropped at the next Build. That is a fine description of today, but it is also the gap. Runtime construction has no path to life except calling SetActive by hand, in whatever order the caller guesses.

What I want is a public entry point, Spawn, that runs a builder through the same Build machinery whenever it is called. There is a generic form that returns the builder's result, because callers almost always want the root or the main component back. There is also a plain Action form. Both are thin wrappers over Build. The generic one captures the result in a local through an assigning lambda, so there is a single activation path and not two copies of it.

Simply exposing Build is not enough, because its idea of a child is wrong once a build can start in the middle of play. Build treats any object with a non-null parent as a child and activates it in the first pass. During a scene load that is harmless, since the parents are probably all made in the same build and are still inactive. At runtime the natural thing is to hang a new panel under an existing, active canvas. Take the main menu's canvas and a builder that makes a "Popup" under it, with a label made by UText under the popup. Under the present rule, "Popup" has a parent, so the children pass activates it first. The canvas is active, so the popup's Awake runs right there, while the label is still inactive, and the label wakes on its own only when the loop reaches it. That is the opposite of what the comments promise.

So I redefine a child as an object whose parent was made in the same batch. I collect the batch's transforms into a HashSet<Transform> and test the parent against it. With that rule, "Popup" counts as a root, because the canvas was not made here. The label counts as a child: the first pass sets it active under an inactive parent, and the second pass activates the popup, which wakes the two together. For a scene load the result should be identical to today, because every parent is probably made within the build. The one case that moves is an object parented to something pre-existing during a scene build, which now wakes in the root pass instead of the child pass. That is the ordering the file's comments already say they want.

Nesting needs a rule too. Any builder could call Spawn, whether as a helper shared between a scene build and runtime code or from inside a lambda. If an inner Build ran its own Clear and activation, it would wipe the outer build's pending list and wake a fragment of a scene before the rest of it exists. I track how many builds are running in a static counter, _depth. A Build that starts while the counter is above zero just runs its builder and returns. Its objects land in the same _made and wake with the outer build. This means a Spawn inside a build returns its result still inactive, and the doc comment says so plainly. I prefer that to a stack of per-build lists. A stack would make nested builds wake early and would also break the assumption, stated in the header, that _made is the one list every part of Scenes shares. Keeping _made as the same readonly list with the same name keeps any other part of the partial class that touches it working.

The counter stays raised through activation as well as through the builder. Awake runs during activation, and an Awake that calls Spawn must not be treated as a fresh top-level build that clears _made while the outer loop is still walking it.

That leads to the last weakness. At present the first pass works on one snapshot and the root pass on a second one taken after it. Anything made during the root pass's Awake calls lands in _made after the last snapshot, and the final Clear drops it, inactive forever. With Spawn now callable from Awake this stops being theoretical. I restructure activation into batches. After the builder returns, Build walks _made from a start index. It copies the range from start to the current end as the batch, advances start past it, and wakes that batch with the two passes in a new Activate helper. Whatever the batch's Awake calls make sits beyond the new start and becomes the next batch, with its own children-then-roots order. A batch-two object hung under a batch-one object that is already awake counts as a root of batch two, as it should. The loop ends when a batch makes nothing new. A pathological Awake that spawns forever would loop forever, but it would do the same if it spawned in Update, so I add no cap.

The first snapshot of today is still reproduced. The first batch is exactly what the builder made, and both passes iterate the same array, as the two ToArray calls do today when nothing is made in between. In the rare case where a children-pass Awake makes something, that object now wakes in the next batch instead of the same root pass. It still wakes, and its hierarchy is handled correctly.

Exceptions get a try/finally. The counter must come back down even if a builder throws, or every later scene load would silently take the joining branch and activate nothing. The finally also clears _made. Today a throwing builder leaves its objects in _made until the next Build clears them, and they never activate either way, so clearing earlier changes nothing observable. The leading Clear stays in the top-level path, with its comment about dropping objects made outside a build, because that behaviour is unchanged. Loose Make calls outside any build still produce inactive objects that the next Build discards, whether it comes from a scene load or a Spawn.

RegisterAll keeps passing builders to Build exactly as before. The scene names, BuildSplash, BuildSystems and the Old and U helpers need nothing new: they create through Make, and Make still just adds to _made. The callers elsewhere, such as BuildSystems and BuildCamera being called from the game and main menu builders, run inside a scene Build at depth one and see the same result as today. I update the comment on Make to say that the running build, whether from a scene load or Spawn, activates the object, and that outside both it stays inactive. The header comment gets rewritten to describe Spawn, the batches, the joining rule, and the new meaning of child versus root. The comments above the two passes move into Activate and are mended to define a child by its parent being made in the same batch.

A test should pin down several things. A Spawn outside any build, hanging a parent under an already active object with a child under it, should return an active root whose child's Awake sees the parent's fields and runs in the same wake as the parent. A Spawn inside a scene builder should return an inactive object that is active once the scene has loaded. An object made from some Awake should end up active. A builder that throws should leave the next scene load working normally, with _depth back at zero. The existing splash-to-main-menu tests already cover that scene loads still wake everything.

@@ -1,10 +1,13 @@
 /*
  * RegisterAll gives Engine one factory per scene name, each running a builder inside Build; the
- * three game scene names all share BuildGame. Builders create objects only through Make, Make<T>
- * and the Old and U helpers, which all add to _made, a static list shared by every part of Scenes.
- * Build clears that list, runs the builder, activates the children and then the roots, and clears
- * it again. An object made outside a Build stays inactive and is dropped from the list at the next
- * Build's first Clear.
+ * three game scene names all share BuildGame. Spawn runs a builder through Build the same way at any
+ * other time. Builders create objects only through Make, Make<T> and the Old and U helpers, which
+ * all add to _made, a static list shared by every part of Scenes. Build clears that list, runs the
+ * builder, then wakes what was made in batches: each batch activates its children (objects whose
+ * parent was made in the same batch) and then its roots, and whatever is made while a batch wakes
+ * forms the next batch. It clears the list again at the end. A Build started while another runs,
+ * such as a Spawn from inside a builder or an Awake, only adds to the running one. An object made
+ * outside any Build stays inactive and is dropped from the list at the next Build's first Clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +22,15 @@
 	public static readonly string[] GameScenes = { "MainScene", "JohnsTestScene", "AlexsTestScene" };
 
 	/// <summary>
-	/// The objects made by the running build, in creation order; Build's root pass activates them
-	/// in this order.
+	/// The objects made by the running build, in creation order; Build wakes them in batches, in
+	/// this order.
 	/// </summary>
 	static readonly List<GameObject> _made = new List<GameObject>();
+
+	/// <summary>
+	/// How many Builds are running; a Build started while this is above zero joins the running one.
+	/// </summary>
+	static int _depth;
 
 	public static void RegisterAll()
 	{
@@ -33,18 +41,64 @@
 
 	static void Build(System.Action builder)
 	{
+		// A build started inside another joins it: its objects wait in _made for the outer build's
+		// activation, so a scene's hierarchies still wake together.
+		if(_depth > 0) { builder(); return; }
 		// Drops anything left by Make calls made outside a build, so those are never activated.
 		_made.Clear();
-		builder();
+		_depth++;
+		try
+		{
+			builder();
+			// Objects made while a batch wakes, by an Awake or a Spawn inside one, form the next batch.
+			for(int start = 0; start < _made.Count; )
+			{
+				var batch = _made.GetRange(start, _made.Count - start).ToArray();
+				start += batch.Length;
+				Activate(batch);
+			}
+		}
+		finally
+		{
+			_depth--;
+			_made.Clear();
+		}
+	}
+
+	static void Activate(GameObject[] batch)
+	{
+		var ours = new HashSet<Transform>();
+		foreach(var go in batch) ours.Add(go.transform);
 		// Children first, while their roots are still inactive, so each hierarchy wakes whole, as a scene's does.
-		foreach(var go in _made.ToArray()) if(go.transform.parent != null) go.SetActive(true);
+		// A child is an object whose parent was made in this batch; one made under an object that
+		// already existed is a root, since activating it under an active parent would wake it before
+		// its own children.
+		foreach(var go in batch) if(go.transform.parent != null && ours.Contains(go.transform.parent)) go.SetActive(true);
 		// Setting children active again does nothing; activating a root is what wakes its whole
 		// hierarchy.
-		foreach(var go in _made.ToArray()) go.SetActive(true);
-		_made.Clear();
-	}
-
-	// A new inactive GameObject; the scene activates it when it is built.
+		foreach(var go in batch) go.SetActive(true);
+	}
+
+	/// <summary>
+	/// Runs a builder at any time, not only as a scene loads: what it makes through Make wakes as a
+	/// scene's objects do, each hierarchy whole, once it returns, and its result is handed back.
+	/// Called during a build, it joins that build, and the result comes back still inactive.
+	/// </summary>
+	public static T Spawn<T>(System.Func<T> builder)
+	{
+		var result = default(T);
+		Build(() => result = builder());
+		return result;
+	}
+
+	/// <summary>Spawn for a builder with no result.</summary>
+	public static void Spawn(System.Action builder)
+	{
+		Build(builder);
+	}
+
+	// A new inactive GameObject; the running build, a scene load or a Spawn, activates it once its
+	// builder returns. Made outside any build, it stays inactive.
 	public static GameObject Make(string name, Transform parent = null)
 	{
 		var go = new GameObject(name);
